The console can only move one slider. "slide VALUE" always moves the first visible slider. When a screen shows two or more, the others cannot be reached from a script at all. "slide 2 0.5" is not understood and just throws.

I want a way to name which slider to move. The count should follow the order the sliders appear in the printed screen, starting at 1, so a script writer can read the position straight off the output. If that slider does not exist, the command should report it. Plain "slide VALUE" must keep working exactly as it does now.

Today the slide case takes the first UISlider from Visible() and parses the whole rest of the line as one float. The comment above it says that when several sliders are visible, the first in Visible's order is moved, so any further slider is out of reach. Anything after the value is not ignored either: "slide 2 0.5" hands "2 0.5" to float.Parse, which throws a FormatException. The command has no way to pick a slider.

The natural way to pick one is by position. The question is which order to count in. Visible() keeps UIObject.All's order, and that order is probably creation order, which the user never sees. What the user sees is Screen(), which sorts the visible elements into rows top to bottom and each row left to right. Counting in that order means "the second slider line in the output" is "slide 2". Screen() builds that ordering inline, though: a local rows list, the 0.02 row rule and a SelectMany that orders each row by x. I move that into a helper, Ordered(), placed next to Visible(). It returns the same elements as a flat list. Screen() then iterates Ordered(), and the slide command uses the same order, so the two cannot drift apart. The comments about the row rule, including the 0.10/0.11/0.13 example, move with the code, and Screen keeps a one-line comment saying where its order comes from.

I considered simply changing "slide VALUE" to take the first slider in screen order. That would silently move a different slider on some screens, and existing scripts rely on the current pick. Instead the one-word form keeps using Visible() and index 1. The new form applies only when the rest splits into at least two words.

The new case splits rest on spaces with RemoveEmptyEntries. With fewer than two parts it collects the sliders from Visible(); with two or more it collects them from Ordered(). An empty list returns "no slider on screen" as before. The index is 1 in the short form and int.Parse of the first word, with the invariant culture, in the long form. An index below 1 or above the slider count returns "no slider N on screen", with N as the user typed it. The value is parsed from rest in the short form and from the second word in the long form. Words after the value are ignored, matching how tilt treats extra numbers.

Edge cases follow from this. "slide" with nothing after it still throws from float.Parse on the empty rest if a slider is visible, and still returns "no slider on screen" if none is. An index that is not a whole number, as in "slide 0.5 0.7", now throws from int.Parse rather than float.Parse, so it is still an exception. "slide 0 0.5" and "slide 3 0.5" with two sliders visible return "no slider 0 on screen" and "no slider 3 on screen" without moving anything and without running a frame, because they return before the break.

Here is a concrete case. Suppose two sliders sit at y 0.40 and 0.70, and UIObject.All lists the lower one first. "slide 0.25" today moves the lower slider to 0.25, and with the new lines it still does, because the short form reads Visible(). "slide 1 0.25" today throws a FormatException. With the new lines it moves the upper slider, the one printed first. "slide 2 0.25" moves the lower one.

The usage text in the default branch changes from "slide VALUE" to "slide [N] VALUE", so unknown commands print the new form. Screen() output itself does not change: Ordered() uses the same sort key, the same 0.02 threshold against each row's first element, and the same x ordering inside a row. The play, menu and save tests should therefore see identical text, including the "nothing to tap: PLAY" error, which this does not touch.

A test should pin several things. "slide 0.5" still moves the same slider as before. "slide 2 0.5" on a screen with two sliders changes the second "slider" line of Screen() to 0.50 and leaves the first unchanged. An index past the end returns "no slider 3 on screen" and leaves both values as they were.

@@ -73,10 +73,15 @@
 				else if (!PhoneDialog.Answer(rest) && !Press(rest)) return "nothing to tap: " + rest;
 				break;
 			case "slide":
-				// When several sliders are visible, the first in Visible's order is moved.
-				UISlider slider = Visible().OfType<UISlider>().FirstOrDefault();
-				if (slider == null) return "no slider on screen";
-				slider.Slide(float.Parse(rest, CultureInfo.InvariantCulture));
+				// "slide VALUE" moves the first slider in Visible's order. "slide N VALUE" moves the
+				// Nth slider in the order the screen prints them, counting from 1; words after the
+				// value are ignored. An index that is not a whole number throws from int.Parse.
+				string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				List<UISlider> sliders = (parts.Length < 2 ? Visible() : Ordered()).OfType<UISlider>().ToList();
+				if (sliders.Count == 0) return "no slider on screen";
+				int index = parts.Length < 2 ? 1 : int.Parse(parts[0], CultureInfo.InvariantCulture);
+				if (index < 1 || index > sliders.Count) return "no slider " + parts[0] + " on screen";
+				sliders[index - 1].Slide(float.Parse(parts.Length < 2 ? rest : parts[1], CultureInfo.InvariantCulture));
 				break;
 			case "tilt":
 				// Fewer than two numbers throws IndexOutOfRangeException, and extra numbers are
@@ -98,7 +103,7 @@
 				Engine.Pause(false);
 				break;
 			default:
-				return "commands: wait SECONDS, tap [LABEL], slide VALUE, tilt X Y, key Escape, pause, resume, quit";
+				return "commands: wait SECONDS, tap [LABEL], slide [N] VALUE, tilt X Y, key Escape, pause, resume, quit";
 		}
 		// Each command that breaks out of the switch runs one frame, so its effect is already in
 		// the screen that Main prints next.
@@ -114,6 +119,22 @@
 			return new List<UIObject>();
 		// UIObject.All filtered by each element's own Visible flag, kept in All's order.
 		return UIObject.All.Where(o => o.Visible).ToList();
+	}
+
+	/// <summary>The visible elements in the order Screen prints them: rows top to bottom, each row left to right.</summary>
+	static List<UIObject> Ordered()
+	{
+		// Elements within 0.02 of a row's first one share its row.
+		var rows = new List<List<UIObject>>();
+		foreach (UIObject o in Visible().OrderBy(o => o.ScreenPosition.y))
+		{
+			// A row is compared with its first element, not its latest one. For example, y values
+			// 0.10, 0.11 and 0.13 make two rows: 0.11 lies within 0.02 of 0.10, but 0.13 lies 0.03
+			// from it.
+			if (rows.Count == 0 || o.ScreenPosition.y - rows[rows.Count - 1][0].ScreenPosition.y > 0.02f) rows.Add(new List<UIObject>());
+			rows[rows.Count - 1].Add(o);
+		}
+		return rows.SelectMany(r => r.OrderBy(o => o.ScreenPosition.x)).ToList();
 	}
 
 	static string Sprite(string label)
@@ -149,17 +170,8 @@
 	public static string Screen()
 	{
 		var lines = new List<string>();
-		// Top to bottom; elements within 0.02 of a row's first one share its row, left to right.
-		var rows = new List<List<UIObject>>();
-		foreach (UIObject o in Visible().OrderBy(o => o.ScreenPosition.y))
-		{
-			// A row is compared with its first element, not its latest one. For example, y values
-			// 0.10, 0.11 and 0.13 make two rows: 0.11 lies within 0.02 of 0.10, but 0.13 lies 0.03
-			// from it.
-			if (rows.Count == 0 || o.ScreenPosition.y - rows[rows.Count - 1][0].ScreenPosition.y > 0.02f) rows.Add(new List<UIObject>());
-			rows[rows.Count - 1].Add(o);
-		}
-		foreach (UIObject o in rows.SelectMany(r => r.OrderBy(o => o.ScreenPosition.x)))
+		// Top to bottom, each row left to right, in the rows that Ordered builds.
+		foreach (UIObject o in Ordered())
 		{
 			if (o is UITextInstance) lines.Add("  \"" + o.Label.Replace("\n", " / ") + "\"");
 			else if (o is UISlider) lines.Add("  slider " + ((UISlider)o).value.ToString("0.00", CultureInfo.InvariantCulture));
